Hex keys and ciphertexts are often pasted from configuration files or logs in spaced groups or wrapped across lines. Today such text is rejected: the space counts toward the length and then fails as a non-hex character, so decoding returns null. We want decoding to ignore whitespace anywhere in the input, while still rejecting odd digit counts and any other character. We also want the option to encode bytes as space-separated groups of a chosen size, so long values stay readable and round-trip through decoding. The current ungrouped uppercase output must stay exactly as it is.

hexString2ByteArray first checks that the input length is even and returns null if it is not. It then uppercases the text and reads it in pairs, turning each character into a nibble through indexInHexString. That helper does a linear search over "0123456789ABCDEF" and returns -1 for anything else, and the decoder returns null as soon as either nibble of a pair is negative. Every character counts, including whitespace, so both the length check and the nibble lookup see it.

That makes grouped hex fail in one of two ways. Take "7F FF 10". It is eight characters long, so it passes the parity check and is read as four pairs: "7F", " F", "F " and "10". The second pair has a space in the high nibble, indexInHexString returns -1, and the call returns null. A shorter value like "7F FF" is five characters, so it fails the parity check straight away. Either way the caller gets null. BlockEncryption passes hexString2ByteArray's result directly to Twofish_Algorithm.makeKey and also uses it for ciphered text, so a pasted key with a space or a trailing newline turns into a null there, far from where the text came in.

The wanted behaviour is that whitespace is simply not part of the value. I strip it before anything else, so the parity check counts digits only. Once it is stripped, "7F FF 10" becomes "7FFF10" and decodes to {127, -1, 16}. The middle byte follows the existing rule that "FF" gives 255, which wraps to -1 as an sbyte. "7F FF" becomes "7FFF" and decodes to {127, -1} rather than null. Text that is still odd after stripping, such as "7F 0", gives three digits and returns null as it does today. Characters that are not whitespace, such as ':' or '-', still reach indexInHexString and still produce null. I am not trying to accept arbitrary separators, only whitespace, because that is what copying and line wrapping actually add.

I considered teaching the pair loop to skip whitespace as it reads, so that no stripped copy is needed. That would tangle the index bookkeeping: idx advances twice per byte, and the byte count nrOfbytes is computed from the length before the loop starts. Skipping inside the loop would mean counting digits up front anyway to size the array and to check parity. A separate removeWhitespace pass keeps the decoding loop untouched and makes the parity rule easy to state. Most inputs carry no whitespace, so the helper scans once and returns the original string unchanged when it finds none. Only inputs that actually contain whitespace pay for a StringBuilder copy. StringBuilder comes from System.Text, which the file already imports, and char.IsWhiteSpace is standard, so no new import is needed. It covers spaces, tabs, CR and LF, which together cover wrapped and indented input.

Null input currently throws a NullReferenceException at hexString.Length. With the new first line the exception comes from text.Length inside removeWhitespace instead. It is the same exception type for the same cause, so behaviour for callers does not change. I am deliberately not adding a null guard here; that would be a separate decision.

For the encoding side I add an overload, byteArray2HexString(sbyte[] ba, int bytesPerGroup). It takes the existing ungrouped output and puts a single space between groups of bytesPerGroup bytes, that is, every bytesPerGroup*2 characters. Building it on top of the one-argument method means the digit production in toByteArray, including the unsigned shift that makes -1 encode as "FF", is reused as is. The grouped text then can never disagree with the plain text except in the spaces. I chose a space rather than a configurable separator character so that every grouped string decodes again by the rule above. A separator such as ':' would produce text that hexString2ByteArray rejects, which would be a trap.

The existing one-argument byteArray2HexString keeps its signature and output. The test that expects "57FF739D4DC92C1BD7FC01700CC8216F" still holds, and BlockEncryption's call still gets the same ungrouped text. Overload resolution is safe: a call with one sbyte[] argument can only bind to the original method. I am also leaving byteArray2HexByteArray alone. It returns raw digit codes, and grouping there would change a byte format that other code may depend on.

Edge cases for the overload: a bytesPerGroup of zero or less has no sensible meaning, and I return the ungrouped text rather than throwing. A group size at least ba.Length would produce a single group, which is also the ungrouped text, so the same early return covers it. An empty array gives an empty string through that early return, since any positive group size is at least 0. When ba.Length is not a multiple of the group size, the last group is shorter. Math.Min(digitsPerGroup, hex.Length - pos) keeps the final Append within bounds. No trailing space is ever written, because a space is appended only before groups after the first.

For example, {127, -1, 16} with bytesPerGroup 2 gives "7FFF 10". The same array with bytesPerGroup 1 gives "7F FF 10", and decoding that string now yields {127, -1, 16} again. With bytesPerGroup 4, the sixteen-byte cipher from the existing test comes out as four groups of eight digits separated by three spaces. The StringBuilder capacity hex.Length + hex.Length / digitsPerGroup is a slight overestimate in the divisible case and is only a hint anyway.

Several comments become inaccurate with these changes. The file header says decoding returns null on any non-hex character, but whitespace is now skipped, so the header has to say that and mention the grouped output. The summary on hexString2ByteArray has to explain the stripping and that parity is judged after it. The indexInHexString summary is still correct about lowercase, but it should note that whitespace never reaches it, so nobody later adds whitespace handling there and duplicates the work. The summary on the one-argument encoder should mention that it writes no separators and point to the overload.

Tests should fix the following points. "7F FF 10", "7f\tff\r\n10" and "7FFF10" all decode to the same {127, -1, 16}. "7F 0" and "7F:FF" still return null. Whitespace alone or an empty string decodes to an empty array. byteArray2HexString(ba, 1) round-trips through hexString2ByteArray for arbitrary arrays, including negative bytes. A group size of 0, a negative size, or one larger than the array yields exactly the one-argument output. The existing assertion on the ungrouped cipher text stays unchanged.

One behavioural difference is visible to callers, and it is the one requested: input with whitespace that used to produce null now produces bytes. Nothing in the program appears to rely on null for such input as a validation signal, since BlockEncryption passes the result directly on. That should still be checked before the change is relied on for input validation anywhere else.

@@ -1,7 +1,8 @@
 /*
  * Converts between hex text and signed byte arrays for the encryption code: hex pairs decode to
- * sbytes, and sbytes encode to uppercase hex digits. Decoding returns null on odd length or on any
- * non-hex character instead of throwing.
+ * sbytes, and sbytes encode to uppercase hex digits, optionally split into space-separated groups.
+ * Decoding skips whitespace anywhere in the text, so grouped or wrapped hex decodes as well, and
+ * returns null on an odd digit count or on any other non-hex character instead of throwing.
  */
 using System;
 using System.Text;
@@ -15,11 +16,14 @@
         private static readonly string HEX_DIGITS_STR = "0123456789ABCDEF";
 
         /// <summary>
-        /// Uppercasing first lets lowercase digits through. Each pair gives hi*16+lo, so "7F" gives
-        /// 127, and "FF" gives 255, which wraps to -1 as an sbyte.
+        /// Whitespace (spaces, tabs, line breaks) is dropped before decoding, so "7F FF 10" and
+        /// "7FFF10" give the same bytes. The digit count is checked after that, so "7F 0" still
+        /// gives null. Uppercasing first lets lowercase digits through. Each pair gives hi*16+lo,
+        /// so "7F" gives 127, and "FF" gives 255, which wraps to -1 as an sbyte.
         /// </summary>
         public static sbyte[] hexString2ByteArray(string hexString)
         {
+            hexString = removeWhitespace(hexString);
             if (hexString.Length % 2 != 0)
             {
                 return null;
@@ -46,12 +50,40 @@
 
         /// <summary>
         /// toByteArray yields the ASCII codes of the hex digits, which UTF-8 decoding turns into a
-        /// string twice as long as ba.
+        /// string twice as long as ba, with no separators. The overload taking bytesPerGroup gives
+        /// the same digits split into groups.
         /// </summary>
         public static string byteArray2HexString(sbyte[] ba)
         {
             sbyte[] tmpSbyte = toByteArray(ba, 0, ba.Length);
             return Encoding.UTF8.GetString(sbyteArray2byteArray(tmpSbyte));
+        }
+
+        /// <summary>
+        /// Same digits as byteArray2HexString(ba), with a single space between groups of
+        /// bytesPerGroup bytes, so 2 turns { 127, -1, 16 } into "7FFF 10". hexString2ByteArray
+        /// skips the spaces, so the grouped text decodes back to ba. A bytesPerGroup of 0 or less,
+        /// or one at least ba.Length, gives the ungrouped text.
+        /// </summary>
+        public static string byteArray2HexString(sbyte[] ba, int bytesPerGroup)
+        {
+            string hex = byteArray2HexString(ba);
+            if (bytesPerGroup <= 0 || bytesPerGroup >= ba.Length)
+            {
+                return hex;
+            }
+
+            int digitsPerGroup = bytesPerGroup * 2;
+            StringBuilder sb = new StringBuilder(hex.Length + hex.Length / digitsPerGroup);
+            for (int pos = 0; pos < hex.Length; pos += digitsPerGroup)
+            {
+                if (pos > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(hex, pos, Math.Min(digitsPerGroup, hex.Length - pos));
+            }
+            return sb.ToString();
         }
 
         public static byte[] sbyteArray2byteArray(sbyte[] sbyteArray)
@@ -107,7 +139,7 @@
 
         /// <summary>
         /// Linear search over the uppercase digits; returns -1 for anything else, including
-        /// lowercase letters.
+        /// lowercase letters. Whitespace never reaches it, as hexString2ByteArray removes it first.
         /// </summary>
         private static sbyte indexInHexString(char c)
         {
@@ -125,5 +157,35 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Returns text without any whitespace characters, or text itself when it has none.
+        /// </summary>
+        private static string removeWhitespace(string text)
+        {
+            bool hasWhitespace = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    hasWhitespace = true;
+                    break;
+                }
+            }
+            if (!hasWhitespace)
+            {
+                return text;
+            }
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
